OperationResult is meant to be bound to the setup UI, but its change notifications don't match what happens to it. Giving a result a different severity or step type tells nobody, so a view already showing it can keep displaying the old state. Message, Result and OperationName do the opposite: they announce a change even when set to the value they already hold. All five properties should notify listeners when their value really changes, and stay silent when it doesn't. Stored values and the way callers use the class must stay the same.

The class has five settable properties and two different notification behaviours. Message, Result and OperationName store the value and then call RaisePropertyChanged with their own name. OperationResultSeverity and ActionStepType have one-line setters that only store the value. The summary comment near the top even states this split, so it reads as accepted behaviour, but for an object that is bound to a view it is a defect: two fifths of its state can change without anyone hearing about it.

The silent pair is the half that matters most. A missed severity change probably leaves an icon or colour stale, and a missed step type change probably leaves the wrong view on screen. This isn't only theoretical, because the program does assign ActionStepType on a result after obtaining it, for example to PostUninstall or PreUpgrade. If the result is already bound at that moment, the binding has no reason to read the property again.

Take a result whose step type is NotSet and assign PostUninstall to it. With the present setter the field becomes PostUninstall and no event is raised, so a listener that read NotSet earlier goes on believing it. With the new setter the field becomes PostUninstall and one event named ActionStepType follows. Severity behaves the same way: going from Success to Warning raises nothing today and raises one OperationResultSeverity event afterwards.

The other three properties err in the opposite direction. If Message holds "Success" and "Success" is assigned again, the present setter still raises a Message event although nothing is different. That is mostly wasted work for a plain text binding, but a handler that treats the event as a real change reacts to something that didn't happen. After the change that second assignment raises nothing, while assigning "Generic error" still raises exactly one event.

I could simply add the missing RaisePropertyChanged calls to the two silent setters and stop there. That would spread the unconditional behaviour to the step type, where a repeated event could make a view rebuild itself for no reason. Guarding only the two enum properties would leave two rules in one small class, and the comment would have to explain both. One rule for all five is easier to rely on: a notification means the value is now different.

For the comparison itself I use plain equality in each setter. Message and OperationName are strings, so == compares their content and copes with null on either side: null to null stays quiet, null to an empty string counts as a change. Result is a bool and the remaining two are enums, so equality is exact there as well. I considered a shared generic helper that compares, stores and raises, but the base class may have its own conventions for that, and five short setters written out in the existing style are simple to read.

Inside each setter the order stays as it is now for the notifying properties: store first, then raise. A handler that reads the property back therefore sees the new value. The early return also means that a handler which writes the same value back doesn't trigger another round of events. In the two enum properties the name passed to nameof is also the name of the property's type, but nameof yields the same text either way, so listeners receive the property name they expect.

Construction needs a look because the constructor assigns through these setters. Today its comment says the notifying properties already raise events while the object is being built. With the guard, only a value that differs from the field's initial default gets that far, so passing false for the result raises nothing. In practice no outside listener can have subscribed before the constructor returns, so nobody should miss anything, but the comment would become untrue and has to be reworded. The same goes for the summary that says severity and step type do not raise a notification.

Callers keep the same property names, types, accessors and constructor signature, and whatever they assign is still what they read back. Two things are noticeable to a subscriber: new events for severity and step type, and no event for a repeated identical assignment. Setup steps may run on a background thread, and scalar bindings in WPF cope with that, but any hand-written handler that now hears about the step type still has to be checked for the thread it runs on.

A test should subscribe to a result and record the property names raised. For each of the five properties it should assign a different value and expect exactly one event with that property's name, with the new value already readable inside the handler. It should then assign the same value again and expect none. Two further cases are worth pinning down: a null Message set to null stays silent, and changing only the step type raises no event for the severity, nor the other way round.

@@ -12,8 +12,8 @@
     public class OperationResult : PropertyChangedNotifierBase, ICloneable
     {
         /// <summary>
-        /// Message, Result and OperationName raise change notifications when set;
-        /// OperationResultSeverity and ActionStepType do not raise one.
+        /// Every settable property of this class raises a change notification when it receives
+        /// a different value; assigning the value it already holds raises none.
         /// </summary>
         private string _Message;
 
@@ -25,6 +25,11 @@
             get { return _Message; }
             set
             {
+                if (_Message == value)
+                {
+                    return;
+                }
+
                 _Message = value;
                 RaisePropertyChanged(nameof(Message));
             }
@@ -38,7 +43,14 @@
         public bool Result
         {
             get { return _Result; }
-            set { _Result = value;
+            set
+            {
+                if (_Result == value)
+                {
+                    return;
+                }
+
+                _Result = value;
                 RaisePropertyChanged(nameof(Result));
             }
         }
@@ -51,7 +63,16 @@
         public OperationResultSeverity OperationResultSeverity
         {
             get { return _OperationResultSeverity; }
-            set { _OperationResultSeverity = value; }
+            set
+            {
+                if (_OperationResultSeverity == value)
+                {
+                    return;
+                }
+
+                _OperationResultSeverity = value;
+                RaisePropertyChanged(nameof(OperationResultSeverity));
+            }
         }
 
         private ActionStepType _ActionStepType;
@@ -62,7 +83,16 @@
         public ActionStepType ActionStepType
         {
             get { return _ActionStepType; }
-            set { _ActionStepType = value; }
+            set
+            {
+                if (_ActionStepType == value)
+                {
+                    return;
+                }
+
+                _ActionStepType = value;
+                RaisePropertyChanged(nameof(ActionStepType));
+            }
         }
 
         private string _OperationName;
@@ -74,9 +104,16 @@
         public string OperationName
         {
             get { return _OperationName; }
-            set { _OperationName = value;
+            set
+            {
+                if (_OperationName == value)
+                {
+                    return;
+                }
+
+                _OperationName = value;
                 RaisePropertyChanged(nameof(OperationName));
-                }
+            }
         }
 
         #region Generic results
@@ -227,8 +264,9 @@
         #endregion
 
         /// <summary>
-        /// All five values go through the property setters, so the notifying ones already raise
-        /// change events during construction; actionStepType defaults to NotSet.
+        /// All five values go through the property setters, so during construction a change event
+        /// is raised only for a value that differs from the initial default of its field;
+        /// actionStepType defaults to NotSet.
         /// </summary>
         public OperationResult(string operationName, bool result, string message, OperationResultSeverity operationResultSeverity,
             ActionStepType actionStepType = ActionStepType.NotSet)
